The HR information page always opens on everything under class 1002. ddl_Classid offers the child types, but a link elsewhere on the site cannot open the page on one of them: the visitor gets the same hot and best lists each time, with no type chosen. Let a link carry an optional Classid in the query string. When it names one of the child types offered, that type should be preselected in ddl_Classid and both lists should be requested for it. Without Classid, or with a value that matches no child type, the page must open as it does today.

On a first request HandleLoad runs three binders that take no input. BindClassList reads the rows of bst_Information_Type whose Parentid is 1002 and appends one ListItem per row. BindHotInfo and BindBestInfo each hold their own literal "1002" and pass it to infoDB. Nothing in this path looks at the request, so the child types the page has just loaded can never influence which lists it shows. The page knows its types, yet no link can point at one.

The smallest useful opening is a query string value, read only inside the first-request branch. Making ddl_Classid post back on change is the other obvious route, but it would alter how the control behaves for everyone who already uses it, and the dropdown probably feeds something else in the markup. An optional Classid changes nothing for existing links, unless one already happens to carry a parameter of that name with a matching id, which I think is unlikely.

The rows being read are the right place to decide whether a requested id is valid. Looking the value up in ddl_Classid.Items afterwards would also match any fixed entry the markup may contain, such as a prompt with an empty value, and an empty class id would then reach infoDB. Comparing inside the reader loop means only a Mid that really belongs to parent 1002 counts. So BindClassList takes the requested id and returns the class id to show, starting from the parent and switching to the Mid when a row matches. HandleLoad hands that result to both list binders, which take it as a parameter in place of their own literals. I prefer this to a field on the page, because the dependency of the lists on the type query is then plain from the calls, and the two lists cannot drift apart.

Take a row with Mid 1005 under parent 1002. A request with Classid=1005 today gets every item appended with none selected by this code, and Information_Hot and Information_Best are both called with "1002" and "0". With the new code the 1005 item is selected as it is appended, and both calls receive "1005" and "0". A request with Classid=9999, where no such child exists, matches no row, so the calls still receive "1002" and the selection is left alone.

A few inputs deserve care. A missing parameter arrives as null, so it is trimmed only when present, and null equals no item value. A parameter given twice arrives as one comma-joined string, matches nothing and falls back to the parent. Classid=1002 itself also selects nothing, since it is the parent, and the lists come out as they do now. A DropDownList does not accept two selected items, so I clear the selection before marking the match, in case the markup already marks one. On postback none of this runs, because the calls stay behind the IsPostBack check, and a choice the visitor has made since is not overwritten by the link.

One thing has to be checked outside this page: that Information_Hot and Information_Best accept a child id as well as the parent. The parameter is called ClassID and the value is passed as a plain string, so they probably do, but if they filter only on the parent column a matched type would give empty lists. The IsRecommend value of "0" is passed on unchanged. The opening comment and the summary on BindClassList both describe the fixed 1002 and need to say what now happens.

Tests should pin down three first requests: no Classid, a Classid equal to a child Mid, and one that matches nothing. For each I would check the selected item and the class id that both infoDB calls receive. A postback to a URL carrying Classid, with another type chosen in ddl_Classid, should keep the visitor's choice.

@@ -1,7 +1,9 @@
 /*
  * On the first request, fills ddl_Classid with the child types of parent 1002 and binds the hot
- * and best information lists InfoDB returns for class id 1002, with IsRecommend "0". On postback
- * the three binders are skipped and view state restores the controls.
+ * and best information lists InfoDB returns for class id 1002, with IsRecommend "0". A Classid in
+ * the query string that names one of those child types is preselected in ddl_Classid and used for
+ * both lists in place of 1002. On postback the three binders are skipped and view state restores
+ * the controls.
  */
 namespace DranoVio.Controls.Template {
 	using System;
@@ -23,9 +25,9 @@
 
 		private void HandleLoad(object sender, System.EventArgs e) {
 			if(!this.Page.IsPostBack) {
-				BindClassList();
-				BindHotInfo();
-				BindBestInfo();
+				string ClassID = BindClassList(Request.QueryString["Classid"]);
+				BindHotInfo(ClassID);
+				BindBestInfo(ClassID);
 			}
 		}
 		protected override void OnInit(System.EventArgs e) {
@@ -36,27 +38,38 @@
 
 		/// <summary>
 		/// Each returned row adds a ListItem with TypeName as text and Mid as value, ordered by
-		/// Orderid. Since items are appended, a second call would duplicate them. The same parent
-		/// id is repeated as ClassID in both binders below.
+		/// Orderid. Since items are appended, a second call would duplicate them. The row whose Mid
+		/// equals sRequestid is selected. Returns the ClassID for both binders below: that Mid, or
+		/// the parent id when nothing is requested or no row matches.
 		/// </summary>
-		private void BindClassList() {
+		private string BindClassList(string sRequestid) {
 			string SQLString;
 			string sClassid = "1002";
+			string sShownid = sClassid;
+			if(sRequestid != null) sRequestid = sRequestid.Trim();
 			SQLString = "Select Mid,TypeName From [bst_Information_Type] Where Parentid=" + sClassid + " Order By Orderid Asc";
 			System.Data.SqlClient.SqlDataReader reader;reader = database.ReaderRows(SQLString);
-			while(reader.Read()) this.ddl_Classid.Items.Add(new ListItem(reader["TypeName"].ToString(),reader["Mid"].ToString()));
+			while(reader.Read()) {
+				ListItem item = new ListItem(reader["TypeName"].ToString(),reader["Mid"].ToString());
+				this.ddl_Classid.Items.Add(item);
+				if(item.Value == sRequestid) {
+					// A DropDownList allows only one selected item, so any earlier selection is cleared.
+					this.ddl_Classid.ClearSelection();
+					item.Selected = true;
+					sShownid = item.Value;
+				}
+			}
 			reader.Close();
+			return sShownid;
 		}
-		private void BindHotInfo() {
+		private void BindHotInfo(string ClassID) {
 			string IsRecommend = "0";
-			string ClassID = "1002";
 			System.Data.DataView dvHot; dvHot = infoDB.Information_Hot(ClassID,IsRecommend);
 			// The view is disposed only after DataBind has turned its rows into list items.
 			this.lit_Info_Hot.DataSource=dvHot; lit_Info_Hot.DataBind();dvHot.Dispose();
 		}
-		private void BindBestInfo() {
+		private void BindBestInfo(string ClassID) {
 			string IsRecommend = "0";
-			string ClassID = "1002";
 			System.Data.DataView dvBest; dvBest = infoDB.Information_Best(ClassID,IsRecommend);
 			this.lit_Info_Best.DataSource=dvBest; lit_Info_Best.DataBind();dvBest.Dispose();
 		}
